Saving a virtual wiring file from the user interface can fail without a word. If the user confirms the password prompt with nothing typed in, the prompt closes and no file is written. A write that fails is just as silent, and a later plain save without a stored password simply does nothing. Users may believe their wiring is saved when it is not. An empty password should bring the existing too-short message and a new prompt, a save lacking a name or password should ask for both, and a failed save should name the file. Messages should carry the save dialog's title and a warning icon. Writing from code must stay free of message boxes.

The password loop in XmlActionSaveAs leaves on two conditions: the password is empty, or it has at least six characters. Only something in between, one to five characters, brings up the IDS_E_PasswordToShort message. The empty case then goes straight into WriteXmlFile, whose own summary says that an empty password returns false. So the loop accepts an input that the next call is certain to refuse, and the user sees the prompt close as if everything had worked.

The same summary says the file name has already been stored by the time the empty password is refused. That makes the next step worse. XmlActionSave only checks filename, so once a name is remembered without a password it no longer leads to XmlActionSaveAs. It calls WriteXmlFile, gets false again, and the user has no prompt in which to supply what is missing. Checking both remembered values there sends the user back to the dialogs, which is the only place where a password can be entered during a save.

The third silent case is a write that throws, which the summary also maps to false. Both actions just hand that false on. VirtualWiringSelectDaliUnitForm calls XmlActionSave and XmlActionSaveAs as bare statements and drops the result, so nothing on that path can tell the user. VirtualWiringEditorForm does test the result of XmlActionSave; whether it already shows something of its own on false still has to be checked, so that the user does not get two messages.

I put the message in the actions rather than in WriteXmlFile. The tests call WriteXmlFile directly and assert on its result, and a modal box there would block any unattended caller that hits a failure. XmlActionSave and XmlActionSaveAs are interactive by nature, since they open dialogs anyway. A small private helper, WriteXmlFileWithMessage, wraps the write, shows the failure with the file name and still returns false, so both actions share one wording and callers keep the bool they get today. I also extend the summary of WriteXmlFile to say that it shows nothing itself, because that split is now deliberate.

For the empty password I reuse the existing too-short message instead of inventing a new text. Zero characters is shorter than six, so it probably reads correctly, and it stays with the resource string already in place. For the failed write I have no resource key I can rely on, so I use a plain English sentence, in line with the hard-coded "Save file" title of the dialog. That title moves into a constant, saveTitle, so the dialog and both message boxes carry the same caption. The too-short box has no caption or icon today; it gets the title and a warning icon, like the failure box.

Take the password prompt with "" confirmed. Under the present condition IsNullOrEmpty is true, the loop breaks, WriteXmlFile gets "" and the action returns false with nothing on screen. Under the new condition the first half is false, the warning appears and the prompt opens again. With "abc" the length is 3, so the user is warned and asked again both before and after. With "secret" the length is 6 and the loop breaks in both versions, so the limit itself does not move.

Cancelling must remain a quiet way out. Cancel in either the file dialog or the password prompt still returns false without a failure message, because XmlActionSaveAs reaches the helper only after both have been confirmed. This matters more now, since an empty password no longer ends the loop and Cancel is the one way to give up. The comment above the loop says an empty password ends it, so it has to be corrected along with the condition.

The dialogs make the actions awkward to test automatically, so that part is a manual check: empty, three and six characters, cancel at each step, and a target that cannot be written, such as a read-only file. What an automated test can pin down is that WriteXmlFile with an empty password still returns false and opens no window, which keeps the boundary between the silent write and the interactive actions honest.

@@ -39,6 +39,11 @@
         string password = string.Empty;
         string filename = string.Empty;
 
+        /// <summary>
+        /// Title of the save dialog and of the messages shown while saving.
+        /// </summary>
+        const string saveTitle = "Save file";
+
         public VirtualWiringDeviceContainer()
         {
             xmlName = "VirtualWiringDeviceContainer";
@@ -264,7 +269,8 @@
         /// <summary>
         /// An empty file name returns false and changes nothing. An empty password also returns
         /// false, but the file name has already been stored. Any exception while writing gives
-        /// false.
+        /// false. No message is shown here; XmlActionSave and XmlActionSaveAs tell the user about
+        /// a failure.
         /// </summary>
         public bool WriteXmlFile(string parFileName, string parPassword)
         {
@@ -343,20 +349,33 @@
         }
 
         /// <summary>
-        /// Without a remembered file name, the user is asked for a location and password instead.
+        /// Without a remembered file name or password, the user is asked for a location and
+        /// password instead.
         /// </summary>
         public bool XmlActionSave()
         {
-            if (String.IsNullOrEmpty(filename))
+            if (String.IsNullOrEmpty(filename) || String.IsNullOrEmpty(password))
                 return XmlActionSaveAs();
-            return WriteXmlFile();
+            return WriteXmlFileWithMessage(filename, password);
+        }
+
+        /// <summary>
+        /// Writes the file and shows a warning with the file name if that fails.
+        /// </summary>
+        bool WriteXmlFileWithMessage(string parFileName, string parPassword)
+        {
+            if (WriteXmlFile(parFileName, parPassword))
+                return true;
+            System.Windows.Forms.MessageBox.Show("The file could not be saved:" + Environment.NewLine + parFileName,
+                saveTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         public bool XmlActionSaveAs()
         {
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
 
-            dlg.Title = "Save file";
+            dlg.Title = saveTitle;
             dlg.Filter = "vwire (*.vwire)|*.vwire";
             dlg.DefaultExt = "vwire";
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -365,17 +384,19 @@
                 dialog.PwdMode = Common.Forms.PasswordForm.TypePwMode.Enter;
                 dialog.TopicText = Common.Resource.GetString("IDS_L_FilePassword");
 
-                // Asks again until the password is empty or at least six characters long.
+                // Asks again until the password is at least six characters long; an empty one is
+                // refused here because nothing would be written with it.
                 // Cancelling the password dialog returns false.
                 while (true)
                 {
                     if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return false;
-                    if (String.IsNullOrEmpty(dialog.Password) || dialog.Password.Length >= 6)
+                    if (!String.IsNullOrEmpty(dialog.Password) && dialog.Password.Length >= 6)
                         break;
-                    System.Windows.Forms.MessageBox.Show(Common.Resource.GetString("IDS_E_PasswordToShort"));
-                }
-                return WriteXmlFile(dlg.FileName,dialog.Password);
+                    System.Windows.Forms.MessageBox.Show(Common.Resource.GetString("IDS_E_PasswordToShort"),
+                        saveTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                return WriteXmlFileWithMessage(dlg.FileName, dialog.Password);
             }
             return false;
         }
